The factory spot's panel can only be dismissed by clicking Back, and that button is copied seven times: once per upgrade stage and once before anything is built. Each copy carries its own screen position and its own copy of the closing steps, so any change to how the panel closes has to be repeated everywhere. Players also expect Escape, or the back key on a phone, to dismiss an open panel. Escape should close the panel exactly as Back does. Back should stay where it appears today in every state.

Today the panel opens when Update copies a mass of 2 from dovodchik onto this object. OnGUI then pauses time, switches off test.touch and draws buttons according to which stage flag is set. Each of the six stage blocks ends with its own Back button. There is one more Back block, guarded by zavodlaveknopka!=true, for the unbuilt spot. Every one of these Back bodies does the same four things: it sets pushka and dovodchik masses to 1, sets Time.timeScale to 1 and sets test.touch to true. Nothing else changes, so flags and money stay as they are.

The copies differ only in position. Stages 1 to 5 put Back at five times Screen.width/16, past the upgrade button in the first slot and sell in the third. Stage 6 has no upgrade, so sell moves to the first slot and Back moves to the third. The unbuilt spot also uses the third slot, next to the build button. That is the whole placement rule, yet it is written out seven times as chains of Screen.width/16 additions. The copies have even drifted in small ways: the stage 2 Back has a stray trailing tab after its timeScale line, and only the stage 1 copy explains what Back does.

The missing feature is a keyboard way out. A player who opens the panel by mistake has to find and click Back while the game sits frozen at timeScale 0. Escape is the usual dismiss key on desktop. On Android the hardware back key is reported as KeyCode.Escape to Input, so handling Escape covers phones as well. This matters here because test.touch suggests the game probably targets touch devices.

Adding Escape to the current shape would create an eighth copy of the four closing steps. Instead I want one closing routine, ClosePanel, holding those four assignments. The single Back button and the Escape handler both call it. The comment that lived on the stage 1 Back, saying flags and money stay as they are, moves onto that routine, where it describes every caller.

For the button itself, I remove the six per-stage Back blocks. I turn the unbuilt Back block into one unconditional Back drawn at the end of the open panel. Its slot is computed once: 3 when zavodlaveknopka is not true or zavodlaveupgrade6knopka is true, and 5 otherwise. The x position becomes Screen.width/16*backslot. C# evaluates that as the integer Screen.width/16 times the slot, which is exactly the sum of that many identical integer terms. The old and new rectangles therefore match at every width, not just approximately. At 1600x900 Screen.width/16 is 100, so the unbuilt spot and stage 6 get Back at x 300, and stages 1 to 5 get it at x 500. All of them are 133 wide at y 788, as before. At a width of 1366 the term is 85, and both forms give 425 for the fifth slot.

The single condition covers every reachable state. The build sets zavodlaveknopka and zavodlaveupgradeknopka together. Each upgrade clears its own flag and sets the next one, and a sale clears all of them along with zavodlaveknopka. So whenever zavodlaveknopka is true, exactly one stage flag is true. If that flag is stage 6, Back goes to the third slot; any other stage gets the fifth. With zavodlaveknopka false, no stage flag is set, and the third slot matches what the old unbuilt block drew.

I considered keeping the per-stage Back buttons and only swapping their bodies for a call to ClosePanel. That removes the duplicated closing steps but keeps seven copies of the placement rule. The next person moving a button would still have to touch six blocks. One button with a computed slot puts the rule in one place, and its comment can state the rule directly.

One behavioural detail concerns the passes where a button changes state partway through OnGUI. Say stage 5's upgrade is clicked. The old code went on to draw stage 5's Back in the fifth slot, and then, because zavodlaveupgrade6knopka had just been set, the stage 6 block drew another Back in the third slot. The new code draws a single Back in the third slot at the end. The same happens after a sale: the old pass drew the stage's Back and then the unbuilt Back, and the new pass draws one. These only happen on the mouse-up event, which GUI.Button has already consumed, so no second click can fire. The next repaint shows the same layout either way.

The Escape check goes at the top of Update, before the mass copy. Its condition mirrors the panel's own open condition: scriptoff not true, on true and pushka's mass equal to 2. So a press while the panel is closed does nothing. When it fires, ClosePanel sets dovodchik's mass to 1 first. The copy just below then sets pushka's mass to 1, and on becomes false in the same frame, so the next OnGUI draws nothing. Placing the check after the copy would leave on true until the following frame, which is harmless but less tidy. Update keeps running while timeScale is 0, and Input.GetKeyDown does not depend on time scale, so the key works while the game is paused.

Take a built spot at stage 3 with the panel open. Today, clicking at x 500 on the bottom row closes the panel, and pressing Escape does nothing; time stays at 0. With the change, the click does the same as before. Escape also sets both masses to 1, timeScale to 1 and test.touch to true. target still names the stage 3 clone, and money and zavodlaveupgrade3knopka are untouched, so reopening offers stage 3 again. On an unbuilt spot Escape likewise closes the panel, leaves obj enabled and spends nothing.

Purchase and sell buttons keep their inline closing steps. They also close the panel, but each is part of a transaction that creates or destroys the clone, and reshaping them is not what this task is about. The class header still holds: every closing button sets both masses to 1 and restores time and test.touch. The build comment still holds too, since buying closes the panel the same way Back does. The comment on the stage 6 sell, which says Back moves to the third slot, stays true under the computed slot.

There are edge cases worth noting. The static knopka is set when the panel opens and is not cleared by Back today. ClosePanel keeps that as it is, so whatever reads it elsewhere sees no change. If another script also reacts to Escape, for example a pause menu, both will probably respond to the same press. That still has to be checked in the scene, but dismissing a frozen shop panel first is the sensible result. Escape pressed in the same frame a button is clicked simply closes an already closing panel; the assignments are idempotent.

Tests should pin the layout and the new key. After a build at 1600x900, the Back rectangle should start at x 500, and on an unbuilt spot or at the last stage at x 300. Clicking Back should leave target's name, for example zavodlaveupgrade after one upgrade, and obj.enabled unchanged, and on should become false. Simulating Escape with the panel open should give the same result as Back: both masses 1, on false, timeScale 1, money unchanged. Escape with the panel closed should change nothing.

@@ -92,6 +92,12 @@
 	
 	public virtual void Update () 
 	{
+		// Escape closes an open panel the same way Back does; on Android the back key arrives as
+		// Escape too. It runs before the copy below so dovodchik is already 1 and the panel stays
+		// closed from this frame on.
+		if(scriptoff!=true && on==true && pushka.rigidbody.mass==2 && Input.GetKeyDown(KeyCode.Escape))
+			ClosePanel();
+		
 		// The mass of dovodchik works as the open or closed signal: 2 opens the panel and 1 closes
 		// it. Closing code sets dovodchik to 1 as well, because otherwise the next Update would
 		// copy 2 back and reopen the panel.
@@ -237,15 +243,6 @@
 					zavodlaveupgrade6knopka=false;
 				}				
 				
-				//отменить
-				if(GUI.Button(new Rect(Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16,Screen.height-Screen.height/8,Screen.width/12,Screen.height/8),"Back"))
-				{
-					// Back only closes the panel. Flags and money stay as they are.
-					pushka.rigidbody.mass = 1;
-					dovodchik.rigidbody.mass = 1;
-					Time.timeScale=1;
-					test.touch=true;
-				}
 			}//level1 up
 			
 			//level2
@@ -299,14 +296,6 @@
 					zavodlaveupgrade5knopka=false;
 					zavodlaveupgrade6knopka=false;
 				}			
-				//отменить
-				if(GUI.Button(new Rect(Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16,Screen.height-Screen.height/8,Screen.width/12,Screen.height/8),"Back"))
-				{
-					pushka.rigidbody.mass = 1;
-					dovodchik.rigidbody.mass = 1;
-					Time.timeScale=1;	
-					test.touch=true;
-				}
 			}
 			
 			//level3
@@ -359,14 +348,6 @@
 					zavodlaveupgrade6knopka=false;
 				}
 				
-				//отменить
-				if(GUI.Button(new Rect(Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16,Screen.height-Screen.height/8,Screen.width/12,Screen.height/8),"Back"))
-				{
-					pushka.rigidbody.mass = 1;
-					dovodchik.rigidbody.mass = 1;
-					Time.timeScale=1;
-					test.touch=true;
-				}
 			}//level3 up
 			
 			//level4
@@ -419,14 +400,6 @@
 					zavodlaveupgrade6knopka=false;
 				}
 					
-				//отменить
-				if(GUI.Button(new Rect(Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16,Screen.height-Screen.height/8,Screen.width/12,Screen.height/8),"Back"))
-				{
-					pushka.rigidbody.mass = 1;
-					dovodchik.rigidbody.mass = 1;
-					Time.timeScale=1;
-					test.touch=true;
-				}
 			}//level4
 		
 			
@@ -480,14 +453,6 @@
 					zavodlaveupgrade6knopka=false;
 				}
 					
-				//отменить
-				if(GUI.Button(new Rect(Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16+Screen.width/16,Screen.height-Screen.height/8,Screen.width/12,Screen.height/8),"Back"))
-				{
-					pushka.rigidbody.mass = 1;
-					dovodchik.rigidbody.mass = 1;
-					Time.timeScale=1;
-					test.touch=true;
-				}
 			}//level5
 		
 			
@@ -519,34 +484,34 @@
 					zavodlaveupgrade6knopka=false;
 				}
 					
-				//отменить
-				if(GUI.Button(new Rect(Screen.width/16+Screen.width/16+Screen.width/16,Screen.height-Screen.height/8,Screen.width/12,Screen.height/8),"Back"))
-				{
-					pushka.rigidbody.mass = 1;
-					dovodchik.rigidbody.mass = 1;
-					Time.timeScale=1;
-					test.touch=true;
-				}
 			}
 			
 			
 			//отменить
-			if(zavodlaveknopka!=true)
-			{
-				// Before anything is built, only the build button and this Back button appear, so
-				// Back sits in the third slot instead of the fifth.
-				if(GUI.Button(new Rect(Screen.width/16+Screen.width/16+Screen.width/16,Screen.height-Screen.height/8,Screen.width/12,Screen.height/8),"Back"))
-				{
-					pushka.rigidbody.mass = 1;
-					dovodchik.rigidbody.mass = 1;
-					Time.timeScale=1;
-					test.touch=true;
-				}
-			}
+			// One Back button serves every state of the spot. It takes the third slot when no
+			// upgrade is on offer (nothing built yet, or the last stage) and the fifth slot
+			// otherwise, past the upgrade and sell buttons.
+			int backslot=5;
+			if(zavodlaveknopka!=true || zavodlaveupgrade6knopka==true)
+				backslot=3;
+			if(GUI.Button(new Rect(Screen.width/16*backslot,Screen.height-Screen.height/8,Screen.width/12,Screen.height/8),"Back"))
+				ClosePanel();
 		}
 	}
 
 	
+	/// <summary>
+	/// Closes the panel without buying or selling, for Back and Escape alike: both masses go back
+	/// to 1, time runs again and test.touch is restored. Flags and money stay as they are.
+	/// </summary>
+	private void ClosePanel ()
+	{
+		pushka.rigidbody.mass = 1;
+		dovodchik.rigidbody.mass = 1;
+		Time.timeScale=1;
+		test.touch=true;
+	}
+	
 	public virtual void Main () {
 	}
 }
